A building shortcut slot can be filled or replaced, but never emptied again. Both ways to edit a slot require a building, so a player who no longer wants a shortcut is stuck with it. A right click on a slot's button should clear it, under the same conditions that allow a drop, and say so in the status message.

Today every change to a slot ends in `Assign`. `OnDrop` only accepts a dragged `InventorySlots` that holds a building, because it checks `Catalog.IsBuilding(slot.Item)`. The edit pencil calls `game.Hud.BeginShortcutAssignment(index)`, and that assignment mode probably also finishes by handing a chosen building to `Assign`. `Assign` itself accepts `Item.None`, and `Create` uses it that way for slots beyond the building catalogue. So the empty state exists, but nothing the player does can get back to it. The activate `Button` ignores clicks with any button but the left one, so a right click on a slot currently does nothing at all.

I want the right click to empty the slot. The obvious spot would be an `IPointerClickHandler` on `BuildingShortcut` itself, but it lives on the root box. Click events go to the first handler found walking up from the raycast hit, and that is the `Button` on the child object, so the root would never see the click. Unity's event system calls every handler component on the target object, though. So I add a small private nested component, `ClearOnRightClick`, to `activate.gameObject`, next to the `Button` and the `Outline`. It reacts only to `PointerEventData.InputButton.Right` and forwards to a new public `Clear()`. Left clicks still reach `Activate` unchanged. Keeping the class nested avoids touching any other file.

`Clear()` reuses the guards of `OnDrop`: input lock, pause, an open modal, and a running expedition. That way clearing is allowed exactly when filling is. It also returns early for a slot that is already empty, so it neither rebuilds the hint nor overwrites `game.Session.Message` for nothing. It does not cancel an open assignment, because the assignment may belong to another slot. If it belongs to this slot, the player can still pick a building for it afterwards. The header comment says "both editing paths" end in `Assign`, and that is no longer true, so I mend it.

Here is an example with index 2 holding a building. Today a right click does nothing. Afterwards `Item` becomes `Item.None` and `Update` shows "+" instead of the count. The hint on the button becomes "Empty shortcut 3", and the message reads "Shortcut 3 cleared". The same right click while paused, or on an already empty slot, changes nothing. A test should pin these cases down, and should also check that a left click still calls `game.Choose`.

@@ -2,7 +2,8 @@
  * One numbered building shortcut slot. It has a button that selects its building, a count of that
  * building in the global inventory, a small pencil button that starts HUD assignment mode, and a
  * drop target for buildings dragged from inventory. Create wires the widgets and calls Assign,
- * which both editing paths end in. Update polls game state every frame for the count, the
+ * which every editing path ends in, including a right click on the button that empties the slot.
+ * Update polls game state every frame for the count, the
  * interactivity and the ochre assignment outline.
  */
 using System.Linq;using UnityEngine;using UnityEngine.UI;using UnityEngine.EventSystems;using TMPro;namespace FactoryPrototype{
@@ -19,7 +20,10 @@
         var symbol=new GameObject("Edit symbol",typeof(RectTransform),typeof(ActionSymbol));symbol.transform.SetParent(edit.transform,false);var rt=(RectTransform)symbol.transform;rt.anchorMin=Vector2.zero;rt.anchorMax=Vector2.one;rt.offsetMin=new Vector2(2,2);rt.offsetMax=new Vector2(-2,-2);symbol.GetComponent<ActionSymbol>().Edit=true;symbol.GetComponent<ActionSymbol>().raycastTarget=false;var editLabel=edit.GetComponentInChildren<TextMeshProUGUI>();editLabel.rectTransform.offsetMin=Vector2.zero;editLabel.rectTransform.offsetMax=Vector2.zero;editLabel.alignment=TextAlignmentOptions.Center;editLabel.fontSize=12;edit.gameObject.AddComponent<HudHint>().Initialize(ui,canvas,"Edit shortcut "+(index+1),"Choose a building from inventory, or drag one onto this slot.");
         // The Outline effect is the assignment highlight. Update turns it on only while the HUD's
         // assignment index equals this slot's index.
-        panel.editing=panel.activate.gameObject.AddComponent<Outline>();panel.editing.effectColor=WorldView.Ochre;panel.editing.effectDistance=new Vector2(2,-2);panel.Assign(initial);return panel;}
+        panel.editing=panel.activate.gameObject.AddComponent<Outline>();panel.editing.effectColor=WorldView.Ochre;panel.editing.effectDistance=new Vector2(2,-2);
+        // A right click on the activate button empties the slot. The Button itself ignores every
+        // pointer button but the left one, so both click handlers can share the same object.
+        panel.activate.gameObject.AddComponent<ClearOnRightClick>().Owner=panel;panel.Assign(initial);return panel;}
     /// <summary>
     /// Items that are neither None nor buildings are ignored and leave the slot unchanged. Destroy
     /// only takes effect at the end of the frame, so the old hint is disabled first. A new hint
@@ -40,4 +44,13 @@
     /// drop also ends any assignment started by the edit button.
     /// </summary>
     public void OnDrop(PointerEventData e){if(game.InputLocked||game.Session.Paused||game.Hud.ModalOpen||game.Session.Expedition!=null)return;var slot=e.pointerDrag?e.pointerDrag.GetComponent<InventorySlots>():null;if(!slot||!slot.Dragging||!Catalog.IsBuilding(slot.Item))return;Assign(slot.Item);game.Hud.CancelShortcutAssignment();game.Session.Message="Shortcut "+(Index+1)+": "+Catalog.Name(slot.Item);}
+    /// <summary>
+    /// Empties the slot under the same conditions that allow a drop. Clearing a slot that is
+    /// already empty does nothing and leaves the message alone.
+    /// </summary>
+    public void Clear(){if(game.InputLocked||game.Session.Paused||game.Hud.ModalOpen||game.Session.Expedition!=null||Item==Item.None)return;Assign(Item.None);game.Session.Message="Shortcut "+(Index+1)+" cleared";}
+    private sealed class ClearOnRightClick:MonoBehaviour,IPointerClickHandler{
+        public BuildingShortcut Owner;
+        public void OnPointerClick(PointerEventData e){if(e.button==PointerEventData.InputButton.Right&&Owner)Owner.Clear();}
+    }
 }}
